Checking several keys of an array in one script call is awkward. iskeyset accepts exactly one key and reports a wrong parameter count for more. iskeysset accepts only one key list, so keys held in separate lists must be merged first. Please let iskeyset take any number of keys and return true only if all exist. Let iskeysset take several key lists, with the optional mode still last and applied across all of them; an array in third place then counts as a key list, not a mode. The parameter-count messages should state the new minimum. Existing valid calls must keep their results.

The two functions share one job, which is asking whether keys exist in an array, and both are stricter about their arguments than that job needs. iskeyset raises FunctionWrongParamCount unless args.Count is exactly 2. iskeysset raises it unless the count is 2 or 3, and the third position is always converted to an int as the mode. A script that wants two literal keys has to build an array or chain calls, and a script with two lists has to merge them.

Nothing in the test itself requires this. iskeyset ends in a single KeyExists call on a string, and asking the same question for a second string costs nothing in design. iskeysset counts, for its one list, the entries whose value as a string is a key of the inspected array, and compares that number according to the mode. Doing this for each list and combining the answers is a natural extension.

For iskeyset the combined meaning should be that every key exists. It agrees with the one-key form, and scripts wanting "at least one" or "none" already have the modes of iskeysset. I do not want a mode argument on iskeyset, because every argument after the first is a key there, and a number such as 3 is looked up as "3". A trailing number could not be told apart from a key.

For iskeysset the difficulty is the position of the mode. It is the third argument today, so calls with an array, a list and a mode must keep working. The key lists have to be arrays and a mode is meant to be a number, so the type of the last argument settles it: a last argument that is not an array is the mode, provided another argument stands between it and the inspected array. Everything else after the first argument is a key list.

That rule has one visible consequence. An array in third place is currently cast to int and used as a mode, whatever number that conversion yields. In future it is a second key list. I accept this, since an array is hardly a sensible mode, and the request states it openly. With two arguments, a non-array second argument is not taken for a mode, because no list would remain; it stays a bad key list and gives false, as it does now.

Take an inspected array {a:1, b:2, c:3}. Calling iskeysset with ["a", "b"] and ["c"] currently turns ["c"] into a mode, so "c" is never looked up as a key. Adding an explicit mode makes four arguments and raises the count error. Under the new lines the first list has 2 hits out of 2 and the second 1 out of 1, so the default mode returns true. If the second list is ["x"], it has 0 hits out of 1 and the answer is false.

For iskeyset, take {a:1, b:2} with the keys "a" and "c". Today that is three arguments, so the handler gets FunctionWrongParamCount and the return value is reset. With the new lines "a" exists, "c" does not, and the result is false. With "a" and "b" it is true. With just "a" there is one lookup, the same one as now.

I considered adding the hits and the list sizes into two totals and leaving the three comparisons as they are. Combining per list reads more directly. All keys are present exactly when every list is complete; at least one is present when some list has a hit; none is present when every list has no hits. With a single list each of these reduces to the comparison made now: hits equal to the list's Count, hits above zero, hits not above zero.

It also avoids arithmetic on Count, which the present code only ever compares with the hit number. The counting goes into a small private helper, CountHits, which takes the two values as USv and runs the same GetHash, Count and KeyExists expression. The alternative of merging the lists into one array would copy data for no gain, and lists that carry equal keys of their own could overwrite each other's entries.

Evaluation order deserves care. Both functions currently read their arguments from left to right before testing any type, and reading an argument with GetSv probably runs the script expression behind it. I therefore collect all the values first and test afterwards. If iskeyset stopped reading at the first missing key, an argument with a side effect would run only sometimes, which would be surprising in an ordinary function call.

Empty lists follow from the same comparisons. An empty list has 0 hits and a Count of 0, so it passes the all-keys mode and the no-key mode, and it contributes nothing to the at-least-one mode. That is what a lone empty list does today, and beside other lists it simply has no influence on the outcome. A key repeated across two lists is harmless too, because each list is judged against its own Count.

Non-array input keeps the quiet convention: if the inspected value or any key list is not an array, iskeysset returns false without raising anything. This covers a mode placed in the middle, such as a number followed by another list. The last argument is then an array, so the number is treated as a bad key list and the call gives false. An unknown mode still matches no case and also falls through to false.

Only the lower bound on the argument count remains, so both messages have to change to "requires at least 2 params"; leaving "2 or 3" or plain "2" would mislead. The error code and the reset of the return value stay. USpkFuncList creates both functions with parameterless constructors, so registration needs nothing. Whether the engine itself limits the argument count before FunctionExecute still has to be checked, though the explicit checks here suggest that it does not.

A test should pin the old forms first: one key, one list without a mode, and one list under each of the three modes. Then it should cover two and three keys with the missing one in first and last position, and two lists under each mode with the only hit in the second list. I would also want a non-array among the lists giving false, an empty list beside a full one, and a call with a single argument still reporting the count error.

@@ -1,11 +1,13 @@
 /*
- * Two script functions test keys of an array: iskeysset checks a whole list of keys, and iskeyset
- * checks one key. Both read the first argument as the array to inspect. When that argument, or
- * iskeysset's key list, is not an array, they return false without raising an error. Wrong
- * argument counts are reported as FunctionWrongParamCount through the stack's handler.
+ * Two script functions test keys of an array: iskeysset checks one or more whole lists of keys, and
+ * iskeyset checks one or more single keys. Both read the first argument as the array to inspect.
+ * When that argument, or any of iskeysset's key lists, is not an array, they return false without
+ * raising an error. Fewer than two arguments are reported as FunctionWrongParamCount through the
+ * stack's handler.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -16,6 +18,17 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LVariables.LArray
 {
+    /// <summary>
+    /// iskeysset(array, keys [, keys ...] [, mode]) tests the keys named by one or more lists.
+    /// The mode applies to all lists together:
+    /// REQUIRE_ALL_KEY (the default) wants every key of every list,
+    /// REQUIRE_AT_LEAST_ONE_KEY wants one key from any of the lists,
+    /// UNREQUIRE_KEY wants no key from any of the lists.
+    /// </summary>
+    /// <remarks>
+    /// The last argument is the mode when it is not an array and at least one other argument
+    /// stands between it and the inspected array. All other arguments are key lists.
+    /// </remarks>
     public class USpkFuncIsKeysSet : IUFunction
     {
         public USpkFuncIsKeysSet()
@@ -68,52 +81,59 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 2 && args.Count != 3)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+            if (args.Count < 2)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 2 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             var firstParam = args[0].GetSv(paramStack);
-            var paramArr = args[1].GetSv(paramStack);
-            // The mode comes from an explicit int conversion of the third argument's USv; without
-            // one it is REQUIRE_ALL_KEY.
-            var type = args.Count >= 3 ? (int)args[2].GetSv(paramStack) : (int)USpkArrayKeysComparisonType.REQUIRE_ALL_KEY;
-
-            if (firstParam.Type == USvType.Array && paramArr.Type == USvType.Array)
-            {
-                var svArr = firstParam.GetArray();
-                var svParamArr = paramArr.GetArray();
-                // hit counts the entries of the second array whose value, as a string, is a key of
-                // the first; the second array's keys play no part. For example, first {a:1, b:2}
-                // and second ["a", "c"] give hit = 1.
-                var hit = svParamArr.GetHash().Count(c => svArr.KeyExists(c.Value.ToString()));
-
+            // Every argument is read once, in call order, before anything is tested.
+            var keyLists = new List<USv>();
+            for (var i = 1; i < args.Count; i++)
+            {
+                keyLists.Add(args[i].GetSv(paramStack));
+            }
+
+            // The mode comes from an explicit int conversion of the last argument's USv, if that is
+            // not an array and does not stand alone after the first; otherwise it is REQUIRE_ALL_KEY.
+            var type = (int)USpkArrayKeysComparisonType.REQUIRE_ALL_KEY;
+            var last = keyLists.Count - 1;
+            if (last > 0 && keyLists[last].Type != USvType.Array)
+            {
+                type = (int)keyLists[last];
+                keyLists.RemoveAt(last);
+            }
+
+            if (firstParam.Type == USvType.Array && keyLists.All(keys => keys.Type == USvType.Array))
+            {
+                // The examples below inspect {a:1, b:2}.
                 switch (type)
                 {
-                    // All keys: hit must equal the second array's Count, so ["a", "c"] above
-                    // fails, while ["a", "b"] passes.
+                    // All keys: each list must have as many hits as entries, so ["a"] with ["c"]
+                    // fails, while ["a"] with ["b"] passes.
                     case (int)USpkArrayKeysComparisonType.REQUIRE_ALL_KEY:
-                        if (hit == svParamArr.Count)
+                        if (keyLists.All(keys => CountHits(firstParam, keys) == keys.GetArray().Count))
                         {
                             stack.SetRetVar(true);
                             return;
                         }
 
                         break;
-                    // At least one key: any hit above zero passes, so hit = 1 is enough.
+                    // At least one key: a single hit in any list is enough, so ["c"] with ["b"]
+                    // passes.
                     case (int)USpkArrayKeysComparisonType.REQUIRE_AT_LEAST_ONE_KEY:
-                        if (hit > 0)
+                        if (keyLists.Any(keys => CountHits(firstParam, keys) > 0))
                         {
                             stack.SetRetVar(true);
                             return;
                         }
 
                         break;
-                    // No key: passes only when no listed key exists, that is when hit is 0.
+                    // No key: passes only when no list has a hit, so ["c"] with ["b"] fails.
                     case (int)USpkArrayKeysComparisonType.UNREQUIRE_KEY:
-                        if (hit <= 0)
+                        if (keyLists.All(keys => CountHits(firstParam, keys) <= 0))
                         {
                             stack.SetRetVar(true);
                             return;
@@ -123,14 +143,37 @@
                 }
             }
 
-            // A failed test, an unknown mode, or a non-array argument all end here with false.
+            // A failed test, an unknown mode, or a non-array in place of the inspected array or of
+            // a key list all end here with false.
             stack.SetRetVar(false);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the entries of the key list whose value, as a string, is a key of the array.
+        /// The key list's own keys play no part: {a:1, b:2} and ["a", "c"] give 1.
+        /// Both arguments must hold arrays.
+        /// </summary>
+        private static int CountHits(USv array, USv keys)
+        {
+            var svArr = array.GetArray();
+            return keys.GetArray().GetHash().Count(c => svArr.KeyExists(c.Value.ToString()));
         }
 
         #endregion
     }
 
 
+    /// <summary>
+    /// iskeyset(array, key [, key ...]) returns true only when every given key exists in the array.
+    /// </summary>
+    /// <remarks>
+    /// There is no mode here, because each argument after the first is a key. To ask for at least
+    /// one key, or for none, use iskeysset.
+    /// </remarks>
     public class USpkFuncIsKeySet : IUFunction
     {
         public USpkFuncIsKeySet()
@@ -183,21 +226,26 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 2)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+            if (args.Count < 2)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 2 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             var firstParam = args[0].GetSv(paramStack);
-            // The key is compared as a string, so a number argument such as 3 is looked up as "3".
-            var paramStr = args[1].GetSv(paramStack).ToString();
+            // Each key is compared as a string, so a number argument such as 3 is looked up as "3".
+            // All keys are read before the test, so a missing key does not skip later arguments.
+            var keys = new List<string>();
+            for (var i = 1; i < args.Count; i++)
+            {
+                keys.Add(args[i].GetSv(paramStack).ToString());
+            }
 
             if (firstParam.Type == USvType.Array)
             {
                 var svArr = firstParam.GetArray();
-                stack.SetRetVar(svArr.KeyExists(paramStr));
+                stack.SetRetVar(keys.All(key => svArr.KeyExists(key)));
                 return;
             }
 
